Every parameter info that finds a unit attribute subscribes to that attribute's change notifications, and nothing ever takes that subscription back. The attribute keeps a reference to each info object for as long as the parameter exists, and keeps notifying it. This holds even after the scope has replaced the info with a new one, as happens when trigger conditions rebuild their parameter info from an existing one. Owners need a way to tell an info object to stop following its unit attribute, and a way to check whether it still does. Nothing else should change.

The constructor of ParameterInfo asks the parameter for the attribute named by scopeMapping.UnitLabel. When that attribute exists, it caches its text in unit and hooks attribute_ValueChanged onto the attribute's ValueChanged event. The existing comment already says what this costs: the attribute now holds a reference to the instance. The attribute is stored in a local variable, so once the constructor returns the object has no way to reach it again. That means it cannot unsubscribe even if it wanted to.

This matters because these objects are not long-lived one-per-parameter singletons. TriggerCondition builds a fresh TriggerParameterInfo from an existing info's Id, Parameter and ScopeMapping. Each such construction adds another handler to the same unit attribute. The earlier info objects stay reachable from the attribute's invocation list and keep running attribute_ValueChanged on every unit change. If one of them still has a UnitChanged listener, that listener hears about a parameter info the model has already thrown away.

Only the owning code knows when an info object is finished with, so the fix is to give it an explicit way to end the subscription. I will keep the attribute in a field, unitAttribute, instead of a local, and add a public DetachUnitAttribute method. The method removes the handler with -= and clears the field. A read-only IsUnitTracked property reports whether the subscription is still live, so callers and tests can check the state without poking at the event.

I considered making the class IDisposable instead. That would change the contract of IParameterInfo consumers and invite using statements around objects that are mostly plain data holders, which feels heavier than the problem warrants. Unsubscribing inside attribute_ValueChanged on some condition would also be wrong: the object cannot tell from inside the handler whether its owner still wants it. A named method the owner calls is the smallest honest option. I also leave the existing behaviour of attribute_ValueChanged alone, including the fact that it only refreshes unit while UnitChanged has subscribers. That is a separate question, and this task asks for nothing about it.

The field is typed as ParametersManager.Valorizations.Attributes.IAttribute, fully qualified like the handler's parameter. The handler already receives that type, and GetAttribute probably returns it too, since the result has AsString, DataType and ValueChanged everywhere it is used. The constructor keeps its exact logic: it assigns this.unitAttribute, tests it for null, reads AsString into unit, and subscribes. When the attribute is absent the field simply stays null, and unit is still set to string.Empty in the else branch as before.

DetachUnitAttribute returns early when the field is null. That makes it safe on an info that never had a unit attribute and safe to call twice. Otherwise it removes attribute_ValueChanged from the attribute's ValueChanged event and nulls the field, so the attribute no longer references the instance. Unit is deliberately left untouched: it keeps the last cached text, because views such as the tooltip built by Utility.GetToolTip may still render a detached info. IsUnitTracked is just unitAttribute != null, true between construction and detaching, and always false when the parameter had no unit attribute.

Some comments become incomplete or false. The constructor's comment about the attribute holding a reference gets "until DetachUnitAttribute is called". The Unit getter's comment, which says the value follows the attribute through attribute_ValueChanged, now also has to say that after detaching the value is frozen. The handler's comment gains a note that it is not reached once detached. The subclasses ChannelParameterInfo, TriggerParameterInfo, SettingParameterInfo and CaptureDataParameterInfo inherit all of this without change, since they all pass the same three arguments to the base constructor.

Take a parameter whose unit attribute reads "mV", with one listener on UnitChanged. Today, if the attribute changes to "V", unit becomes "V" and UnitChanged is raised with that text. This stays true after the change as long as nobody detaches. After DetachUnitAttribute, the same change to "V" no longer reaches the instance: Unit still reads "mV", no event is raised, and IsUnitTracked is false. For a parameter without a unit attribute, Unit is "" both before and after, IsUnitTracked is false from the start, and DetachUnitAttribute does nothing.

No caller is forced to change. Everything existing code reads, such as DisplayValue, labels, Unit, Path, Tooltip and the trigger and channel properties, behaves exactly as before. The only way to observe a difference is to call the new method. Wiring the trigger condition and other owners to detach the info objects they replace is a follow-up in those classes. It probably belongs where TriggerCondition swaps in a new TriggerParameterInfo, but that still has to be checked against how long the old instance is used afterwards.

Tests should fake a parameter whose unit attribute can raise ValueChanged and pin down several things. IsUnitTracked is true after construction. A change raised before detaching updates Unit and fires UnitChanged when a listener exists. After DetachUnitAttribute, a further change leaves Unit at the old text and fires nothing. A second DetachUnitAttribute call does not throw. A parameter with no unit attribute yields IsUnitTracked false and tolerates the detach call.

@@ -47,6 +47,11 @@
         /// The unit
         /// </summary>
         private string unit;
+
+        /// <summary>
+        /// The unit attribute whose changes are followed, or null when there is none or it was detached
+        /// </summary>
+        private ParametersManager.Valorizations.Attributes.IAttribute unitAttribute;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterInfo"/> class.
@@ -62,12 +67,12 @@
             this.parameter = parameter;
             this.scopeMapping = scopeMapping;
             // The unit is read once here. Subscribing also makes the attribute hold a reference to
-            // this instance.
-            var unitAttribute = parameter.GetAttribute(scopeMapping.UnitLabel);
-            if (unitAttribute != null)
-            {
-                unit = unitAttribute.AsString();
-                unitAttribute.ValueChanged += attribute_ValueChanged;
+            // this instance until DetachUnitAttribute is called.
+            this.unitAttribute = parameter.GetAttribute(scopeMapping.UnitLabel);
+            if (this.unitAttribute != null)
+            {
+                unit = this.unitAttribute.AsString();
+                this.unitAttribute.ValueChanged += attribute_ValueChanged;
             }
             else
             {
@@ -204,8 +209,18 @@
             get
             {
                 // Cached value that follows the attribute only through attribute_ValueChanged.
+                // After DetachUnitAttribute it keeps the last cached text.
                 return unit;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the unit still follows its attribute.
+        /// </summary>
+        /// <value><c>true</c> while subscribed to the unit attribute; otherwise, <c>false</c>.</value>
+        public bool IsUnitTracked
+        {
+            get { return this.unitAttribute != null; }
         }
 
         /// <summary>
@@ -240,6 +255,24 @@
         }
 
         /// <summary>
+        /// Stops following the unit attribute and releases the reference it holds to this instance.
+        /// </summary>
+        /// <remarks>
+        /// Unit keeps the last cached text and UnitChanged is no longer raised. Calling it again,
+        /// or on an instance without a unit attribute, does nothing.
+        /// </remarks>
+        public void DetachUnitAttribute()
+        {
+            if (this.unitAttribute == null)
+            {
+                return;
+            }
+
+            this.unitAttribute.ValueChanged -= attribute_ValueChanged;
+            this.unitAttribute = null;
+        }
+
+        /// <summary>
         /// Attributes the value changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -247,7 +280,8 @@
         private void attribute_ValueChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
         {
             // The cached unit is refreshed only while UnitChanged has subscribers. A change with
-            // no listener is dropped, and Unit keeps the old text.
+            // no listener is dropped, and Unit keeps the old text. Not reached once
+            // DetachUnitAttribute has been called.
             if (UnitChanged != null)
             {
                 unit = attribute.AsString();
